When answers are read into column selections, only cells that are blank after trimming count as missing. Exports often write a placeholder such as "-" or "n/a" instead. Let callers say which texts mean no answer, ignoring case and surrounding whitespace in the cell. By default, nothing changes.

Save formats the stored value, trims it and turns the result into null only when it equals string.Empty. The comment there gives the aim: blank cells should resolve the same way as missing ones. A cell holding a placeholder has the same meaning but misses that test, so its text stays in place as if it were a real answer. Whether it then ends up with a key depends on the resolver, which is the wrong thing to rely on for a cell nobody answered.

The right spot is the existing blank test, because everything that makes a cell count as missing is already decided there. Hard-coding a list of placeholders would be shorter, but "-" can be a genuine answer in some data, and it would change results for present users. So the reader gets a set of markers that starts empty and that the caller fills. I expose it as a property and leave the constructor signature alone, so code that builds a reader from its headers keeps working. The set compares with StringComparer.OrdinalIgnoreCase, since "N/A" and "n/a" are the same placeholder and culture rules should play no part.

Take a stored " N/A ". Today it is trimmed to "N/A", is not empty and stays "N/A". With "n/a" registered, the trimmed text is found in the set and becomes null, exactly like a cell of three spaces. With nothing registered, " N/A " still gives "N/A". A cell such as "n/a yet" stays as text in both cases, because a marker must match the whole trimmed text.

The cell is trimmed but the marker is not, so a marker registered with outer spaces never matches; the property's comment says that markers are compared with the trimmed cell text. The comment above the test also has to mention markers. Tests should pin down the empty default, a match that differs in case and padding, and a longer text that merely contains a marker.

@@ -12,6 +12,17 @@
         private IHeaderContainer headers;
 
         private KeyResolver keyResolver = new KeyResolver();
+
+        private readonly HashSet<string> blankMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Texts that count as no answer, such as "-" or "n/a". Each marker is compared with the
+        /// whole trimmed cell text, ignoring case. Empty by default.
+        /// </summary>
+        public ICollection<string> BlankMarkers
+        {
+            get { return blankMarkers; }
+        }
 
         public ResponseReader(IHeaderContainer headers) : base(true)
         {
@@ -36,10 +47,10 @@
         /// <returns>A selection with the resolved key, or an anonymous selection when no key was found.</returns>
         public ColumnSelection Save(object value, HeaderSnapshot snapshot)
         {
-            // Whitespace is trimmed and an empty result is treated as no text, so blank cells
-            // resolve the same way as missing ones.
+            // Whitespace is trimmed and an empty result or a blank marker is treated as no text,
+            // so such cells resolve the same way as missing ones.
             string text = ByteFormatter.Format(value).Trim();
-            if (string.Empty.Equals(text))
+            if (string.Empty.Equals(text) || blankMarkers.Contains(text))
             {
                 text = null;
             }
